The colour picker dialog only offers the mixer, so a user who wants one of an app's usual colours has to rebuild it by hand with the sliders or the value editors each time. That is slow and makes near misses likely.

Let a caller supply, through the dialog settings, a list of ready-made colours to show under the mixer. Tapping one should load it into the mixer, still open to adjustment and confirmation. When transparency editing is turned off, picking one must not alter the transparency the dialog started with. Dialogs opened without such a list must look and behave as they do today.

Today BuildContent creates the mixer, assigns originalColor to it and returns it directly as the whole view. The only colour the dialog ever loads by itself is therefore the starting one. Every other colour has to be reached by the user through the mixer's own controls. ColorDialogSettings can switch transparency editing on or off, but the end of that class has nothing that lets a caller propose colours.

This matters because an application usually works with a small set of colours that recur. If the dialog starts at blue and the user wants the application's red, the present lines give a mixer set to blue and nothing else, and the user has to find that red again. With sliders it is easy to land a step or two away, and then two things that should match do not quite match. The caller knows the right values, but has no way to hand them over.

The settings object is the natural carrier. Show already takes a ColorDialogSettings with a null default, so a new property there reaches the dialog without touching the signature. Adding a parameter to Show would also work, but it would split the dialog's options across two places. I add PresetColors as an IList of Color, null by default, and PresetSize with a default of 32 for the side of each square. The list type needs System.Collections.Generic, so that import comes in as well.

The default path has to stay exactly as it is. ColorPickerEntry calls Show with a parent, a title and a colour, and passes no settings, so it must keep getting the plain mixer. When PresetColors is null or empty, BuildContent still returns colorEditor itself, with no wrapping layout around it. Only a non-empty list puts the mixer in a vertical StackLayout with the row of squares beneath it. It also means that the entry control does not gain presets from this change, which is fine, since nobody asks for that here.

A tap should load the colour into the mixer and not close the dialog. Closing at once would take away the chance to start from a preset and fine-tune it, and it would bypass the normal confirmation. Assigning colorEditor.Color is what BuildContent already does with originalColor, so the tap handler uses the same route. The difference is timing: the present assignment happens before the view is returned, while mine happens when the dialog is on screen. The mixer's setter probably refreshes its sliders and editors at that point too, but that still has to be checked by running it.

Transparency is the part that needs care. EditAlfa is passed to the mixer as EditAlpha, and when it is false the user is not meant to change that component. If a tap simply assigned the preset, it would change it anyway. Take a starting colour with red 0.2, green 0.4, blue 0.6 and alpha 0.5, and the preset Color.Red, which is fully opaque. With EditAlfa true, the tap gives the mixer red at alpha 1. With EditAlfa false, it gives red 1, green 0, blue 0 and alpha 0.5, so only the hue side moves. Under the present lines neither result can be had in a tap, as the mixer simply starts at the first colour and waits.

I take the alpha from originalColor and not from the mixer's current value, because the starting colour is the fixed reference and does not depend on how the mixer treats a hidden component. There is one exception. Color.Default is not a real colour, and its alpha is -1, which FromRgba would clamp to 0, making every preset invisible once picked. So if the dialog starts from Color.Default, the preset is applied as it is, alpha included. The comment on originalColor gains a line, because that field now serves this purpose too.

For the layout, a long list must not stretch the dialog. I put the row in a horizontal ScrollView whose WidthRequest is the existing SliderWidth, so that the row asks for no more than the sliders do, and further colours are reached by scrolling. A wrapping layout would show them all at once, but the suitable control depends on the Xamarin.Forms version, and I would rather not rest on that. Each square sits in a ContentView with one unit of padding, filled with ColorPreviewBorderColor, so that a white preset can still be told apart on a white background when the caller sets that colour. If it is not set, there is simply no visible border.

Each square shows the preset as the caller gave it, even when the tap will use another alpha. Showing the adjusted colour would be more literal, but with a nearly transparent starting colour all the squares would fade away and nobody could choose between them. The mixer shows the actual result right after the tap anyway.

A test should pin down four things. With no list, and with an empty one, the content is the mixer itself. With two presets, the row holds two squares in the given order, and tapping the second sets the mixer to that colour. With EditAlfa off, the example above keeps alpha 0.5, and with it on, it becomes 1. Finally, a tap followed by cancelling still returns the colour passed in, because the field comment promises that and the tap only ever writes to the mixer, never to originalColor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -38,6 +39,18 @@
         /// If true, allows to specific a transparency value from 0 to 255 to the color.
         /// </summary>
         public bool EditAlfa { get; set; } = true;
+
+        /// <summary>
+        /// The colors offered under the mixer; tapping one loads it into the mixer.
+        /// If null or empty, only the mixer is shown.
+        /// If EditAlfa is false, the transparency of the starting color is kept.
+        /// </summary>
+        public IList<Color> PresetColors { get; set; }
+
+        /// <summary>
+        /// The width and height of each preset color
+        /// </summary>
+        public double PresetSize { get; set; } = 32;
     }
     /// <summary>
     /// A Dialog that allows the user to pick a color
@@ -46,6 +59,7 @@
     {
         /// <summary>
         /// This color is returned when the dialog is not confirmed, and the mixer starts from it.
+        /// It also gives the transparency of a picked preset when EditAlfa is false.
         /// </summary>
         private Color originalColor;
         private ColorDialogSettings settings;
@@ -58,7 +72,7 @@
         /// <param name="parent">Parent form</param>
         /// <param name="title">Title of the dialog</param>
         /// <param name="defaultColor">Default color</param>
-        /// <param name="settings">Dialog settings</param>
+        /// <param name="settings">Dialog settings, including the optional preset colors</param>
         /// <returns>Task that returns a color</returns>
         public static async Task<Color> Show(Layout<View> parent, string title, Color defaultColor, ColorDialogSettings settings = null)
         {
@@ -77,7 +91,48 @@
                 return defaultColor;
         }
         /// <summary>
-        /// Generate the dialog view
+        /// Generate the row of preset colors, which scrolls when it does not fit
+        /// </summary>
+        /// <returns>The row</returns>
+        private View BuildPresetRow()
+        {
+            StackLayout row = new StackLayout() { Orientation = StackOrientation.Horizontal, Spacing = 6 };
+            foreach (Color preset in settings.PresetColors)
+                row.Children.Add(BuildPresetSwatch(preset));
+
+            return new ScrollView() { Orientation = ScrollOrientation.Horizontal,
+                WidthRequest = settings.SliderWidth, Content = row };
+        }
+        /// <summary>
+        /// Generate the square that loads a preset color into the mixer when tapped
+        /// </summary>
+        /// <param name="preset">Preset color</param>
+        /// <returns>The square with its border</returns>
+        private View BuildPresetSwatch(Color preset)
+        {
+            BoxView swatch = new BoxView() { Color = preset,
+                WidthRequest = settings.PresetSize, HeightRequest = settings.PresetSize };
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => colorEditor.Color = GetPresetResult(preset);
+            swatch.GestureRecognizers.Add(tap);
+
+            return new ContentView() { Padding = new Thickness(1),
+                BackgroundColor = settings.ColorPreviewBorderColor, Content = swatch };
+        }
+        /// <summary>
+        /// Get the color that the mixer receives when a preset is picked
+        /// </summary>
+        /// <param name="preset">Preset color</param>
+        /// <returns>The preset, with the starting transparency if the user can't edit it</returns>
+        private Color GetPresetResult(Color preset)
+        {
+            // Color.Default has no usable transparency, so the preset is taken as it is.
+            if (settings.EditAlfa || originalColor == Color.Default)
+                return preset;
+            return Color.FromRgba(preset.R, preset.G, preset.B, originalColor.A);
+        }
+        /// <summary>
+        /// Generate the dialog view: the mixer, followed by the preset colors if there are any
         /// </summary>
         /// <returns>The view</returns>
         protected override async Task<View> BuildContent()
@@ -91,7 +146,13 @@
                 ColorEditorWidth = settings.ColorEditorWidth, EditAlpha = settings.EditAlfa };
             colorEditor.Color = originalColor;
            
-            return colorEditor;
+            if (settings.PresetColors == null || settings.PresetColors.Count == 0)
+                return colorEditor;
+
+            StackLayout content = new StackLayout() { Orientation = StackOrientation.Vertical, Spacing = 10 };
+            content.Children.Add(colorEditor);
+            content.Children.Add(BuildPresetRow());
+            return content;
         }
     }
 }
